SplitDelivery holds the quantity, the delivery count and the first number of a split, but it cannot say what those settings add up to. Anyone who wants to know how much each delivery gets, what rounding leaves over or which numbers the split occupies has to redo the arithmetic, including the four-decimal rounding. Let the parameters object answer these questions itself, including whether a given number falls inside the split. A count below one should give a clear "no result" instead of a division error. The XML form and the existing settings must stay as they are.

SplitDelivery is at present a pure holder of settings. Quantity is a decimal wrapper, while NewDeliveryCount and FirstNumberForNewDeliviery are int wrappers, and their documentation says little more than "Delivery count" and "First number". Nothing in the class relates the three to each other, although together they fully describe an even split: how much is divided, into how many parts, and where the numbering starts.

The need shows in how the program uses these parameters. SplitDeliveryDataOperationsService divides Quantity by NewDeliveryCount and rounds to 4 decimals, and SplitDeliveryService repeats that rounding on the delivered quantity and then generates one delivery fewer than NewDeliveryCount. So the rounding precision is a bare literal in two places, and the fact that the count includes the delivery being split can only be learned from the service.

I want the object that owns the inputs to answer four questions: the quantity per delivery, the difference that rounding leaves, the last number of the run, and whether a particular number lies in that run. The first is the calculation that already exists elsewhere. The second follows directly from it, and the last two are what a check for colliding numbers needs.

These should be methods and not further properties. Every public property in this class represents an XML element and has a plain counterpart in SplitDeliveryLight under the same name. The metadata for the type is also requested by its name, probably through reflection over its properties. A calculated property could be taken for a ninth setting by any of that machinery, whereas a method stays out of the XML and needs no counterpart. I make the methods virtual because the properties are virtual too, and I see no reason for the class to behave differently for derived types here.

Putting the calculation into another service would be possible, but it would leave the precision and the meaning of the count as far from the settings as they are now. All the inputs are on this object and no outside state is required, so a service would only add a dependency. The four decimals become a private constant here, used by the one method that rounds.

The rounding has to agree with what callers already get. Math.Round on a decimal with a digit count uses banker's rounding by default, and I keep that default instead of passing a midpoint mode. Otherwise a preview taken from this object could differ from the split that is really carried out in the last decimal place, which would be worse than having no preview.

Take Quantity 10, NewDeliveryCount 3 and FirstNumberForNewDeliviery 5. Today the object returns just those three values and nothing else. With the new methods the quantity per delivery is 3.3333, three times that is 9.9999, and the rounding difference is 0.0001. The last number is 7, so 5 and 7 belong to the split while 4 and 8 do not.

The difference must carry a sign. With Quantity 2 and a count of 3, each delivery gets 0.6667, which adds up to 2.0001, so the difference is -0.0001. I return that as it is and say so in the documentation. Calling it a remainder would suggest that it is never negative, and clamping it to zero would hide that the rounded parts exceed the whole. Which delivery absorbs the difference is a decision for the splitting service, and I do not settle it here.

A count of zero is the obvious trap, because int settings probably start at zero and the plain decimal division would then throw DivideByZeroException. A negative count makes no sense either. For any count below one the two quantity methods and the last-number method return null. I prefer that to zero, since zero is a legitimate result: Quantity 0.0001 split in two gives 0.00005, which rounds to 0.0000, and a caller should be able to tell that from "there is no split". The range question simply answers false in that situation.

Int arithmetic near the upper limit deserves a moment. I add the count minus one, so a first number of int.MaxValue with a count of 1 still works without passing the limit on the way. If the run really goes beyond int.MaxValue, a checked expression raises OverflowException, because a silently wrapped negative number would look like a valid answer. The range question does its subtraction in long and therefore has no such limit.

The numbering is counted in the same terms as FirstNumberForNewDeliviery. The splitting service adds an offset to that value when it sets a delivery's Number in at least one of its cases, so somebody comparing stored numbers with the range has to bring them to the visible form first. I state in the method documentation that the numbering is that of the first number, so that the method is not blamed for a mismatch of scales. The odd spelling of the property stays, and the last-number method follows it so that the two are found together.

Nothing existing changes for callers. The getters, their keys and their wrapper types are left alone, and the new methods only read values and never assign one. Whether the services should switch to these methods is a separate question: a null for a bad count needs handling on their side, and SplitDeliveryService divides the delivered quantity and not the Quantity setting, so it still has to be checked that the two always agree. The header comment and the documentation of the count and the first number need a few words, since both settings now carry a precise meaning.

A test should pin the 10 by 3 and 2 by 3 cases including the sign of the difference, the midpoint case that rounds to zero, and counts of 0 and -1 giving null three times and false once. It should also cover both edges of the number range, a count of 1 where first and last number coincide, and the overflow case. One more test worth having serializes the object before and after calling the methods with all settings filled, and expects the same XML.

@@ -6,6 +6,10 @@
  * properties but DeliveryTemplate use a SimpleTypeWrapper; DeliveryTemplate uses a
  * DictionaryTypeWrapper built from an encoded definition string. SplitDeliveryLight mirrors all
  * eight names with plain types, DeliveryTemplate there being a plain string.
+ *
+ * Next to the settings the class offers read-only calculations on them: the rounded quantity per
+ * delivery, the rounding difference, and the run of numbers that the split takes. They are
+ * methods, so they add no XML element and need no counterpart in SplitDeliveryLight.
  */
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
@@ -21,6 +25,15 @@
     /// </summary>
     public class SplitDelivery : ComplexTypeWrapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of decimals to which the quantity of a single delivery is rounded.
+        /// </summary>
+        private const int QuantityDecimals = 4;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -33,7 +46,8 @@
             get
             {
                 // Quantity is decimal, matching SplitDeliveryLight.Quantity, so a change to either
-                // type must be made on both sides.
+                // type must be made on both sides. The quantity calculations in this class return
+                // decimal for the same reason.
                 return GetProp<SimpleTypeWrapper<decimal>>("Quantity", () => new SimpleTypeWrapper<decimal>());
             }
         }
@@ -58,7 +72,7 @@
         /// <summary>
         /// Static definition: SimpleTypeWrapper{int} NewDeliveryCount
         /// </summary>
-        /// <value>Delivery count</value>
+        /// <value>Delivery count after the split, including the delivery that is being split</value>
         [XmlElementAttribute("NewDeliveryCount")]
         public virtual ISimpleTypeWrapper<int> NewDeliveryCount
         {
@@ -71,7 +85,7 @@
         /// <summary>
         /// Static definition: SimpleTypeWrapper{int} FirstNumberForNewDeliviery
         /// </summary>
-        /// <value>First number</value>
+        /// <value>First number of the consecutive run that the split takes</value>
         [XmlElementAttribute("FirstNumberForNewDeliviery")]
         public virtual ISimpleTypeWrapper<int> FirstNumberForNewDeliviery
         {
@@ -142,5 +156,69 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the quantity that each delivery receives when Quantity is divided evenly.
+        /// </summary>
+        /// <returns>Rounded quantity, or null when NewDeliveryCount is below one</returns>
+        public virtual decimal? GetQuantityPerNewDelivery()
+        {
+            int deliveryCount = NewDeliveryCount.Value;
+            if (deliveryCount < 1)
+            {
+                return null;
+            }
+
+            // The default midpoint rounding is kept on purpose, so that the result agrees with
+            // the services that round the same division.
+            return Math.Round(Quantity.Value / deliveryCount, QuantityDecimals);
+        }
+
+        /// <summary>
+        /// Gets the part of Quantity that the rounded deliveries together do not cover.
+        /// The result is negative when the rounded deliveries add up to more than Quantity.
+        /// </summary>
+        /// <returns>Signed difference, or null when NewDeliveryCount is below one</returns>
+        public virtual decimal? GetQuantityRoundingDifference()
+        {
+            decimal? quantityPerDelivery = GetQuantityPerNewDelivery();
+            if (!quantityPerDelivery.HasValue)
+            {
+                return null;
+            }
+
+            return Quantity.Value - (quantityPerDelivery.Value * NewDeliveryCount.Value);
+        }
+
+        /// <summary>
+        /// Gets the last number of the run, in the same numbering as FirstNumberForNewDeliviery.
+        /// </summary>
+        /// <returns>Last number, or null when NewDeliveryCount is below one</returns>
+        public virtual int? GetLastNumberForNewDeliviery()
+        {
+            int deliveryCount = NewDeliveryCount.Value;
+            if (deliveryCount < 1)
+            {
+                return null;
+            }
+
+            // A run beyond the int range must fail instead of wrapping to a negative number.
+            return checked(FirstNumberForNewDeliviery.Value + (deliveryCount - 1));
+        }
+
+        /// <summary>
+        /// Checks whether a number lies in the run that the split takes.
+        /// </summary>
+        /// <param name="number">Number in the same numbering as FirstNumberForNewDeliviery</param>
+        /// <returns>True if the split takes the number; false also for a count below one</returns>
+        public virtual bool IsNumberTakenBySplit(int number)
+        {
+            long offset = (long)number - FirstNumberForNewDeliviery.Value;
+            return offset >= 0 && offset < NewDeliveryCount.Value;
+        }
+
+        #endregion
     }
 }
